Writing a long string token can fail with an IndexOutOfRangeException when most of its content needs escaping, because the room set aside for it does not cover the worst case. The long strings that do succeed leave behind a scratch array several times the size of the input, and the writer keeps it from then on. Literal strings, given as text or as bytes, and hex strings should be writable at any length and with any content, without memory use growing with the token. The bytes that reach the output must stay exactly as they are today for every string that already works.

The string writers all follow one scheme. They compare m_Buf.Length with a multiple of the input length, replace m_Buf if it is too small, encode the complete token into it and call m_Stream.Write once. The multiple is 4 for text, 2 for a byte list and 3 for hex. The scheme is only correct if the multiple really bounds the encoded size, and for literal strings it does not.

For a byte list, every byte can become two bytes, because EncodeChar puts a backslash before parentheses and backslashes and turns tab, CR and LF into two-byte escapes. That already uses up the whole factor of 2, and the opening and closing brackets need two more bytes. For text in the Unicode branch, each char yields a high and a low byte, each of which can double, so the factor of 4 is used up as well. The FE FF marker and the two brackets then need four bytes that nobody has counted.

The starting size of 16384 hides this for short tokens, since they fit with plenty to spare. Take a list of 8192 bytes that are all 0x28, the open parenthesis. The check compares 16384 with 16384, finds nothing to do and keeps the array. The opening bracket takes index 0, the first 8191 bytes take 16382 more positions, and the last byte puts its backslash at index 16383. The parenthesis itself then goes to index 16384, which is outside the array, so the call throws IndexOutOfRangeException and the string is never written.

Text behaves the same way. A string of 4096 chars, all U+2828, also asks for 16384 bytes and keeps the starting array, but its encoded form is 16388 bytes: one bracket, two marker bytes, 16384 escaped bytes and one closing bracket. It fails inside the last char. Such input is unusual, but nothing in the writer's contract rules it out, and the failure depends on content as well as length, which makes it hard to diagnose from outside.

Encryption makes the estimate weaker still. The size check looks at the length of the plain input, while the bytes that get escaped are the result of eh.EncryptString. That result is probably longer than its input for some ciphers, because of an initialisation vector and padding. I would rather not have the writer guess at that overhead, because it belongs to the handler.

The second weakness is memory. When the input is large, the scheme allocates far more than it needs and then holds on to it. One million plain Latin chars make the text overload allocate 4,000,000 bytes, although at most 2,000,002 can be used. One million bytes written as hex allocate 3,000,000 for a token of 2,000,002. Since m_Buf is a field, that array lives as long as the writer does, even if every later token is tiny.

The smallest repair would be to correct the arithmetic: add 2 for the byte list, 4 for the text, and measure the encrypted array instead of the input. That would stop the exception, but it would keep the oversized arrays and leave three separate formulas that must each agree with EncodeChar. A two-pass approach that first counts escapes would size the array exactly, at the cost of walking every string twice, and the array would still grow with the token.

I prefer to stop sizing the buffer to the token at all. The output goes to a Stream, so nothing requires a token to be complete in memory before any of it is written. A small private helper, ReserveBuf, takes the number of bytes about to be stored and the current index. If they would run past the end of m_Buf, it writes what has been collected and resets the index to 0. Each loop then only has to know the worst case for one step: 2 for a single escaped byte, 4 for a UTF-16 char, 2 for a pair of hex digits and 1 for the closing delimiter.

With the 8192 open parentheses, the index reaches 16383 after 8191 of them. ReserveBuf(2) sees that 16385 exceeds 16384, writes those 16383 bytes and starts again at 0. The last escaped byte and the closing bracket then make a final write of 3 bytes, for 16386 in total. The U+2828 string works alike: 16383 bytes go out before the last char, followed by 5, which gives the full 16388. A short input such as the bytes of a(b never triggers the helper, and it still produces the six bytes (a\(b) in one write.

The loop over raw bytes exists three times at present: for encrypted text, for an encrypted byte list and for a plain byte list. All three do the same thing, so I move that loop into one private method, WriteEscapedBytes, which also writes the brackets. The byte-list overload then reduces to encrypting if there is a handler and passing the result on. The unencrypted text branches stay separate. The Unicode one produces two bytes per char, and the other passes the whole char to EncodeChar, so only a real parenthesis char is escaped there. Narrowing to a byte first could change the output for a char whose low byte merely looks like one.

The order of work matters, because a token can now reach the stream in pieces. Encryption still finishes before the first byte of the string goes out, so an exception from the handler leaves no half-written literal behind. An I/O error in the middle of a long token can leave part of it in the stream, but a single large Write gives no guarantee against that either. Null and empty input does not reach this code in the literal writers, which return early with the bare pair of brackets.

EncodeChar has to keep its signature and its protected access, because PdfContentStreamWriter calls it with m_Buf in its own WriteString that takes a byte array and a length. That method probably makes its own check on the size of m_Buf. It should be confirmed that it does not count on an earlier long string having enlarged the array, since string tokens no longer do that. The buffer never shrinks here, so any guarantee based on the starting size still holds.

Two comments become untrue and have to follow. The header says that the buffer holds each encoded token before a single Stream.Write, and the summary on c_DefBufSize says that a token that needs more replaces the array. The first should now describe writing whenever the buffer fills and at the end of the token. The second should say that string tokens pass through in pieces, while other tokens can still enlarge the array.

A test should write to a MemoryStream and compare complete output, not just check that nothing throws. The useful lengths sit around the boundary: 8191, 8192 and 8193 bytes of 0x28 for the byte list, the same counts of any byte value for hex, and 4095, 4096 and 4097 chars of U+2828 for text. An encrypted case should compare the unescaped content with what the handler returned for the same object ID. A few short strings mixing brackets, backslashes, tabs and line breaks should pin the present bytes, so that any change in escaping is noticed.

@@ -4,7 +4,8 @@
  * one pattern: WriteDelim first emits a single space if the previous token asked for one, then a
  * protected *Int helper writes the token, and then m_NeedDelimiter is set so the next token is
  * kept apart. WriteCRLF clears that request, and raw Write and WriteByte calls bypass it. A shared
- * scratch buffer holds each encoded token before a single Stream.Write. When the document has an
+ * scratch buffer collects encoded bytes and goes to Stream.Write at the end of each token, and also
+ * in the middle of a string token whenever the buffer is full. When the document has an
  * encryption handler, literal strings are encrypted using the object ID and generation that
  * subclasses supply through CurrentObjID.
  */
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Starting size of the scratch buffer; a token that needs more replaces it with a larger
-        /// array, which is kept for later calls.
+        /// Starting size of the scratch buffer. String tokens of any length pass through it in
+        /// pieces; any other token that needs more replaces it with a larger array, which is kept
+        /// for later calls.
         /// </summary>
         const int c_DefBufSize = 16384;
 
@@ -208,12 +210,6 @@
                 WriteByte(cc_CloseBracket);
                 return;
             }
-            if (m_Buf.Length < value.Length * 4)
-            {
-                m_Buf = new byte[value.Length * 4];
-            }
-            int i = 0;
-            m_Buf[i++] = cc_OpenBracket;
             var eh = EncryptHandler;
             // With encryption, the text is first turned into raw bytes and encrypted with the
             // current object's number and generation, and only then is each resulting byte
@@ -245,14 +241,13 @@
                 }
 
                 var objId = CurrentObjID;
-                utf16Bytes = eh.EncryptString(utf16Bytes, objId.ObjID, objId.Gen);
-
-                for (int j = 0; j < utf16Bytes.Length; j++)
-                {
-                    EncodeChar((char)utf16Bytes[j], m_Buf, ref i);
-                }
-            }
-            else if (PdfUtil.IsStringContainsUnicodeChars(value))
+                WriteEscapedBytes(eh.EncryptString(utf16Bytes, objId.ObjID, objId.Gen));
+                return;
+            }
+
+            int i = 0;
+            m_Buf[i++] = cc_OpenBracket;
+            if (PdfUtil.IsStringContainsUnicodeChars(value))
             {
                 // Without encryption, Unicode text gets the FE FF marker unescaped, then each
                 // char's high and low bytes are escaped separately; e.g. U+0428 gives 04 and 28,
@@ -261,6 +256,8 @@
                 m_Buf[i++] = 0xff;
                 for (int j = 0; j < value.Length; j++)
                 {
+                    // Two bytes per char, each of which may need a backslash.
+                    ReserveBuf(4, ref i);
                     EncodeChar((char)(value[j] >> 8), m_Buf, ref i);
                     EncodeChar((char)(value[j] & 0xff), m_Buf, ref i);
                 }
@@ -270,9 +267,11 @@
                 // Each char is escaped and then cut to its low byte by EncodeChar.
                 for (int j = 0; j < value.Length; j++)
                 {
+                    ReserveBuf(2, ref i);
                     EncodeChar(value[j], m_Buf, ref i);
                 }
             }
+            ReserveBuf(1, ref i);
             m_Buf[i++] = cc_CloseBracket;
             m_Stream.Write(m_Buf, 0, i);
         }
@@ -286,13 +285,6 @@
                 WriteByte(cc_CloseBracket);
                 return;
             }
-            if (m_Buf.Length < value.Count * 2)
-            {
-                m_Buf = new byte[value.Count * 2];
-            }
-            int i = 0;
-
-            m_Buf[i++] = cc_OpenBracket;
             var eh = EncryptHandler;
             if (eh != null)
             {
@@ -301,41 +293,58 @@
                 if (encValue == null)
                     encValue = value.ToArray();
                 var objId = CurrentObjID;
-                foreach (var item in eh.EncryptString(encValue, objId.ObjID, objId.Gen))
-                {
-                    EncodeChar((char)item, m_Buf, ref i);
-                }
-            }
-            else
-            {
-                // Each byte is written as is, except for the escaping done by EncodeChar.
-                for (int j = 0; j < value.Count; j++)
-                {
-                    EncodeChar((char)value[j], m_Buf, ref i);
-                }
-            }
-
-            m_Buf[i++] = cc_CloseBracket;
-            m_Stream.Write(m_Buf, 0, i);
+                value = eh.EncryptString(encValue, objId.ObjID, objId.Gen);
+            }
+            WriteEscapedBytes(value);
         }
 
         protected void WriteHexStringInt(IList<byte> value)
         {
-            if (m_Buf.Length < value.Count * 3)
-            {
-                m_Buf = new byte[value.Count * 3];
-            }
             int i = 0;
             m_Buf[i++] = 60; // <
             // Each byte becomes two uppercase hex digits between angle brackets, e.g. {0x0A, 0xFF}
             // writes <0AFF>; no escaping or encryption applies.
             for (int j = 0; j < value.Count; j++)
             {
+                ReserveBuf(2, ref i);
                 m_Buf[i++] = PdfUtil.HexDigitsUpper[value[j] >> 4];
                 m_Buf[i++] = PdfUtil.HexDigitsUpper[value[j] & 0xf];
             }
+            ReserveBuf(1, ref i);
             m_Buf[i++] = 62; // >
             m_Stream.Write(m_Buf, 0, i);
+        }
+
+        /// <summary>
+        /// Writes the bytes as a literal string in parentheses. Each byte is written as is, except
+        /// for the escaping done by EncodeChar; any encryption must already have been applied.
+        /// </summary>
+        private void WriteEscapedBytes(IList<byte> value)
+        {
+            int i = 0;
+            m_Buf[i++] = cc_OpenBracket;
+            for (int j = 0; j < value.Count; j++)
+            {
+                // An escaped byte takes two positions.
+                ReserveBuf(2, ref i);
+                EncodeChar((char)value[j], m_Buf, ref i);
+            }
+            ReserveBuf(1, ref i);
+            m_Buf[i++] = cc_CloseBracket;
+            m_Stream.Write(m_Buf, 0, i);
+        }
+
+        /// <summary>
+        /// Makes sure that count more bytes can be stored in the scratch buffer at index i. If they
+        /// do not fit, the bytes collected so far are written to the stream and i restarts at 0.
+        /// </summary>
+        private void ReserveBuf(int count, ref int i)
+        {
+            if (i + count > m_Buf.Length)
+            {
+                m_Stream.Write(m_Buf, 0, i);
+                i = 0;
+            }
         }
 
         /// <summary>
